Chat channels other than the active one go stale after a reconnect. History is only fetched when a channel has no messages at all, and a reconnect reloads only the channel that was active at the time. Live frames from the dropped session are discarded, and nothing arrives while the player is offline. So a channel viewed earlier keeps its old messages and silently misses everything posted during the outage. Each channel should catch up the first time it is viewed after every new connection. Within one connection it should not be refetched on every switch.

Today `SetActiveChatChannel` decides whether to load history by checking `_chatState.Messages(_chatState.ActiveChannel).Count == 0`. "Has this channel ever been loaded" therefore means "does it hold any messages", and that answer never changes once the first message lands. After the switch, the fetch runs in the background with `_worldLifecycle.CurrentGeneration`. `RefreshChatHistoryAsync` drops the batch if that generation is no longer online.

The gap is in how this interacts with reconnects. `DrainChatMessages` skips every frame whose generation is no longer online, and during a disconnect no frames arrive at all. When the new session comes up, `RefreshEntryPresentationAsync` calls `RefreshChatHistoryAsync(generation, ChatState.ActiveChannel)`, which catches up one channel only. Any other channel the player looked at earlier still has messages, so the `Count == 0` test never fires for it again. Whatever was posted there during the outage never appears.

Here is a concrete case. In one session the player reads "global" and "trade", and both hold a few messages. The connection drops, and the next connect gets a new generation while "global" is active. The entry presentation reloads "global". When the player switches to "trade", `Count` is non-zero, so no fetch is made. Lines posted to "trade" during the outage are missing, and later live frames simply continue after the hole. With the new rule, "trade" has not been fetched in the new generation. Switching to it requests the latest 50 messages and upserts them, which fills the hole.

The fix ties "loaded" to the connection generation, not to message count. I plan to keep a set of channels whose history has been fetched successfully, together with the generation that set belongs to. A channel counts as fetched only when the stored generation equals the one being asked about and the set contains the channel. When a fetch succeeds for a different generation than the stored one, the set is cleared and re-tagged before the channel is added. That way every channel becomes "unfetched" again the moment a new session produces its first successful load. No reset hook inside the connect path is needed.

The mark has to go inside `RefreshChatHistoryAsync`, after the `IsOnline(generation)` check and after the upserts. Only a batch that actually reached `ChatState` counts. A failed request goes to the catch and stays unmarked, and so does a batch dropped because its session went offline. This keeps the current retry behaviour on failure: switching back to a channel whose load failed tries again. It also means a late result from an older generation can never mark anything, because it returns before the mark.

I considered clearing the set inside `EnterPlatformWorldAsync` next to the other per-session resets. That has a race. `RefreshEntryPresentationAsync` for the new session could already be running while a stale fetch finishes. Tagging the set with the generation avoids any ordering question between the connect path and in-flight fetches, because the generation comparison alone decides freshness. A second alternative is to keep `Count == 0` and add "or not fetched this generation". That only complicates the condition: an empty channel that fetched successfully and came back empty genuinely has nothing to show, and live frames cover it from then on.

That is the one behaviour change inside a single connection. Before, switching to a channel that is still empty refetched it on every switch. Now it is fetched once per generation, and after that the chat fan-out supplies new lines through `DrainChatMessages`. For a channel with messages, nothing changes within a session: there is still no refetch. Across sessions, the first view now refetches where it did not before.

The entry presentation path needs no code change. It already passes its own generation into `RefreshChatHistoryAsync`, so the active channel gets marked for the new generation as a side effect. I will extend its comment to say so, so it does not read as a one-off load. The summary of `SetActiveChatChannel` says history loads "the FIRST time a channel is viewed", which will be false afterwards, so it needs rewording. The same goes for the inline comment about fetching only for a channel with no messages. The summary of `RefreshChatHistoryAsync` should mention that a delivered batch marks the channel.

Duplicates are safe. Switching away from and back to a channel before its first fetch completes can start two fetches for it, exactly as it could before. The same happens when the player switches away from and back to the active channel while the entry presentation is still loading. Both batches go through `Upsert`, and the `ToEntry` mapping exists precisely so REST and live entries merge rather than duplicate. An in-flight guard would save one request in a rare case and add state that has to be reset on every path, so I am not adding one.

When the player switches channel while offline, `CurrentGeneration` is not online. The fetch runs and is discarded, as today, and nothing is marked. The next switch after reconnecting will fetch properly. The set compares channel names ordinally, matching the plain `==` that `SetActiveChatChannel` already uses to compare channels. `_chatHistoryGeneration` starts at zero with an empty set. If generation zero is ever online, the first success still just adds to an empty set, so that default is harmless.

Nothing outside the controller changes. `ChatState`, `IsSelfAccount` and `SetActiveChatChannel` keep their signatures, and the chat UI keeps calling the same entry point. No request shape, stored preference or server contract changes. The history limit of 50 and the `PrefChatChannel` persistence stay as they are.

A test should pin three things. First, a channel that holds messages from generation N is fetched again on its first switch in generation N+1. Second, a successful fetch in a generation suppresses a second fetch when switching away and back within that generation, even when the channel came back empty. Third, a failed fetch, or one whose generation went offline before it returned, leaves the channel unmarked so the next switch retries.

@@ -49,6 +49,13 @@
         /// </summary>
         bool _chatChannelLoaded;
         /// <summary>
+        /// Channels whose history was fetched successfully while _chatHistoryGeneration was online.
+        /// A reconnect brings a new generation, so every channel counts as unfetched again and
+        /// catches up the next time it is viewed; frames missed while offline are never replayed.
+        /// </summary>
+        readonly HashSet<string> _chatHistoryFetched = new HashSet<string>(StringComparer.Ordinal);
+        int _chatHistoryGeneration;
+        /// <summary>
         /// An offline presence frame waits this long for a matching online frame before
         /// FriendPresenceChanged reports the friend offline.
         /// </summary>
@@ -239,7 +246,8 @@
 
         /// <summary>
         /// Switches the active chat channel. Idempotent no-op when unchanged. Loads history from the
-        /// server the FIRST time a channel is viewed; afterwards frames stream in live over the
+        /// server the first time a channel is viewed in each connection, so a channel read before a
+        /// reconnect catches up on what it missed; afterwards frames stream in live over the
         /// gateway's chat fan-out. The active channel is remembered across sessions.
         /// </summary>
         public void SetActiveChatChannel(string channel)
@@ -256,12 +264,14 @@
             PlayerPrefs.SetString(PrefChatChannel, _chatState.ActiveChannel);
             PlayerPrefs.Save();
 
-            // History is fetched only for a channel with no messages yet. The fetch is not awaited
-            // and carries the current generation, so a result that lands after a reconnect is
-            // discarded.
-            if (_chatState.Messages(_chatState.ActiveChannel).Count == 0)
-            {
-                _ = RefreshChatHistoryAsync(_worldLifecycle.CurrentGeneration, _chatState.ActiveChannel);
+            // History is fetched only for a channel not yet loaded in the current generation, even
+            // if it already holds messages from an earlier session. The fetch is not awaited and
+            // carries the current generation, so a result that lands after a reconnect is
+            // discarded and leaves the channel unmarked.
+            int generation = _worldLifecycle.CurrentGeneration;
+            if (!ChatHistoryFetched(generation, _chatState.ActiveChannel))
+            {
+                _ = RefreshChatHistoryAsync(generation, _chatState.ActiveChannel);
             }
         }
 
@@ -341,8 +351,9 @@
 
         /// <summary>
         /// Fetches the latest 50 messages of one channel and upserts each. The generation check
-        /// after the await drops the batch if its session went offline meanwhile. Failures are only
-        /// logged.
+        /// after the await drops the batch if its session went offline meanwhile. A delivered batch
+        /// marks the channel as caught up for that generation. Failures are only logged and leave
+        /// the channel unmarked, so the next view retries.
         /// </summary>
         async Task RefreshChatHistoryAsync(int generation, string channel)
         {
@@ -357,6 +368,7 @@
                 {
                     _chatState.Upsert(ToEntry(dto));
                 }
+                MarkChatHistoryFetched(generation, channel);
             }
             catch (Exception ex)
             {
@@ -370,6 +382,27 @@
         /// </summary>
         static ChatEntry ToEntry(ChatMessageDto dto)
             => new ChatEntry(dto.seq, dto.channel, dto.accountId, dto.username, dto.body, dto.sentAtUnixMs);
+
+        /// <summary>
+        /// True only when the channel's history was delivered while this same generation was
+        /// online; any other generation counts as not fetched.
+        /// </summary>
+        bool ChatHistoryFetched(int generation, string channel)
+            => _chatHistoryGeneration == generation && _chatHistoryFetched.Contains(channel);
+
+        /// <summary>
+        /// Records a delivered history batch. The first success in a new generation forgets every
+        /// channel marked under the previous one before adding this channel.
+        /// </summary>
+        void MarkChatHistoryFetched(int generation, string channel)
+        {
+            if (_chatHistoryGeneration != generation)
+            {
+                _chatHistoryFetched.Clear();
+                _chatHistoryGeneration = generation;
+            }
+            _chatHistoryFetched.Add(channel);
+        }
 
         // ---- Mail ----
 
@@ -931,7 +964,8 @@
             _contentPollAt = Time.unscaledTime + ContentPollSeconds;
             await RefreshPlatformItemsAsync(generation);
             // ChatState here is the property, so the persisted channel is loaded before its
-            // history is requested.
+            // history is requested. A successful load marks that channel as caught up for this
+            // generation; other channels catch up when they are next switched to.
             await RefreshChatHistoryAsync(generation, ChatState.ActiveChannel);
             await RefreshMailAsync(generation);
         }
